The support rules can only answer "may this type be added" and "is this type supported at all". No check asks whether a type may be edited, even though the Edit right exists and EmbeddedTools is listed as edit-only. Add-ons are also all-or-nothing: an add-on GUID is simply allowed or refused, so one cannot be made edit-only. The rights listed for the AddOn connection type are ignored. Callers should be able to ask for the edit right directly through a public IsEditSupport check. Add-ons should carry the same kinds of rights as ordinary types, capped by the AddOn entry. Every current answer must stay the same.

Today the descriptor rules live in two public methods, IsAddSupport and IsSupported, and each holds its own copy of the same lookup. Each guards against a null descriptor, reads TypeValue once, checks ContainsKey on SupportedDescriptor, and branches when the value's name is "AddOn". In that branch it parses SubType as a GUID and reads a bool from SupportedAddOn. Otherwise it reads the table action. The only difference between the two methods is the final test. IsAddSupport masks with Add. IsSupported compares against None.

That layout has three visible gaps. First, the Edit bit is never tested on its own. The enum comment even says so. A caller that wants to know whether an editor may open a record has to use IsSupported, which would also say yes to an entry that granted only Add. Second, the add-on table maps GUIDs to bool, so an add-on cannot be edit-only the way EmbeddedTools is. Third, the AddEdit action stored for ConnectionType.AddOn is read by ContainsKey only for its presence. The action itself is discarded because the name test runs before any action is looked at. The builder's comment admits this.

Adding an edit check by copying the lookup a third time would give three copies of the same null guard, the same AddOn branch and the same TryParse chain, each free to drift. Instead I want one private resolver, GetSupportedAction, that turns a descriptor into a single SupportedAction. The three public checks then become one-line masks or comparisons over its result. A null descriptor, an unlisted type, a malformed or missing SubType and an unlisted add-on GUID all resolve to None. Every check already treats those cases as false, so mapping them to None keeps each answer.

For the add-on table I change the value type from bool to SupportedAction and list both existing GUIDs with AddEdit. An alternative the code suggests is a second bool table for "editable add-ons". That would need its own lazy property and builder and would still not let an add-on be add-only. Reusing the flags enum keeps one shape for both tables, and the mask logic then applies to add-ons unchanged. The field, the property and the builder are all private, so no caller depends on the bool.

The AddOn entry's own action should stop being dead data. I make it a ceiling: the resolver returns the add-on's rights AND-ed with the table action of the value named AddOn. With AddEdit on both sides that is still AddEdit, so nothing changes for the two listed add-ons. If someone later lowers the AddOn entry to Edit, every add-on becomes edit-only at once, which matches what the table already suggests. I considered letting the add-on table override the AddOn entry completely. But then a None on the AddOn entry would have no effect, which is exactly the surprise the present comment warns about.

The resolver uses TryGetValue on both tables instead of ContainsKey followed by the indexer. That reads each key once and keeps the "unlisted gives nothing" rule in one place. A null TypeValue still reaches the descriptor dictionary as a key and still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey did. I keep that behaviour deliberately and say so in a comment, because turning it into false is not part of this task. The name test typeValue.ToString() == "AddOn" stays as it is, so a value named AddOn from any enum is still handled the same way, provided it is a key in the table.

The new public method IsEditSupport masks the resolved action with Edit. EmbeddedTools, listed with Edit, gives Edit & Edit = 2, so it passes. AddEdit & Edit = 2 also passes, and None & Edit = 0 fails. IsAddSupport keeps its Add mask and IsSupported keeps its "not None" rule. Their doc summaries already describe these results and stay true.

Worked example one: a descriptor whose TypeValue is ConnectionType.AddOn and whose SubType is "{b87d1714-486a-43b5-bb5a-d5a432e5deb5}". Today IsAddSupport parses the braces and lower case, finds the GUID mapped to true and returns true, and IsSupported does the same. Under the new lines the resolver finds AddEdit for the table entry and AddEdit for the add-on, so AddEdit & AddEdit = AddEdit. IsAddSupport gives 3 & 1 = 1, true. IsSupported gives AddEdit != None, true. The new IsEditSupport gives 3 & 2 = 2, true. If the SubType is "not-a-guid", TryParse fails and the resolver returns None, so all three checks are false, matching today's false from the first two.

Worked example two: ConnectionType.EmbeddedTools. Today IsAddSupport gives Edit & Add = 0, false, and IsSupported gives Edit != None, true. Those stay the same. IsEditSupport adds a true. ConnectionType.MicrosoftHyperV is listed with None and gives false from all three.

Several comments become false and must be mended. These are the file header, which describes two methods with their own AddOn branch, and the enum notes on None, Edit and AddEdit, which say no method tests Edit. Also affected are the add-on field and property notes that speak of bool and of "the AddOn branch of IsAddSupport and IsSupported". The add-on builder note talks about mapping to false. The descriptor builder note says the AddOn action is never read. The SupportedDescriptor property note refers to "both descriptor checks". I rewrite each to describe the resolver, the new Edit check and the ceiling rule.

Nothing outside the class should notice a difference except the new public IsEditSupport. The existing public signatures, including IsSubTypeSupported, are untouched. The subtype table is not involved and keeps its separate lookup.

Tests should pin down several things. For every key in the descriptor table, IsAddSupport and IsSupported must return what they return now. EmbeddedTools must be true for IsEditSupport and IsSupported and false for IsAddSupport. A null descriptor must be false for all three. Both listed GUIDs must be accepted in dashed, plain and braced forms. An unlisted GUID and a null SubType must be false everywhere. A null TypeValue must still throw ArgumentNullException. The ceiling rule is hard to reach through public calls with the shipped tables. It is probably best covered by a test that confirms the AddOn entry and the two add-ons all resolve to full rights, so a later change to either side shows up.

@@ -1,12 +1,14 @@
 /*
  * Answers whether a connection descriptor's type may be created or edited, using three static
  * lookup tables that are each built by a Build method the first time their property is read and
- * then shared by every caller. IsAddSupport and IsSupported both read the descriptor's TypeValue
- * and look it up in the descriptor table. Any listed value whose name is "AddOn" skips its table
- * action and is judged by parsing the descriptor's SubType as a GUID and looking that up in the
- * add-on table. Otherwise IsAddSupport tests the Add bit, while IsSupported accepts any action
- * other than None. IsSubTypeSupported answers a separate question by name lookup in the subtype
- * table. No call order is required, because each property builds its table on demand.
+ * then shared by every caller. IsAddSupport, IsEditSupport and IsSupported all resolve the rights
+ * of the descriptor's TypeValue through one private lookup in the descriptor table. Any listed
+ * value whose name is "AddOn" is narrowed to the rights of the add-on named by the descriptor's
+ * SubType, parsed as a GUID and looked up in the add-on table, with the table action of that
+ * value as a ceiling. IsAddSupport then tests the Add bit, IsEditSupport tests the Edit bit, and
+ * IsSupported accepts any action other than None. IsSubTypeSupported answers a separate question
+ * by name lookup in the subtype table. No call order is required, because each property builds
+ * its table on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
         private enum SupportedAction
         {
             /// <summary>
-            /// A table entry with this value keeps the type listed but refuses it in both checks.
-            /// IsSupported compares against it directly, and masking it with Add gives 0 in
-            /// IsAddSupport.
+            /// A table entry with this value keeps the type listed but refuses it in every check.
+            /// IsSupported compares against it directly, and masking it with Add or Edit gives 0 in
+            /// IsAddSupport and IsEditSupport.
             /// </summary>
             None = 0,
             /// <summary>
@@ -41,22 +43,23 @@
             /// </summary>
             Add = 1 << 0,
             /// <summary>
-            /// No method here tests this bit on its own. It matters only through IsSupported's "not
-            /// None" rule, which is how an Edit-only entry passes that check.
+            /// The bit IsEditSupport tests. IsSupported's "not None" rule also accepts an entry
+            /// that holds only this bit, so an Edit-only entry passes IsEditSupport and IsSupported
+            /// but fails IsAddSupport.
             /// </summary>
             Edit = 1 << 1,
             /// <summary>
-            /// Value 3. Nearly every table entry uses it, which makes a type pass both IsAddSupport
-            /// and IsSupported.
+            /// Value 3. Nearly every table entry uses it, which makes a type pass IsAddSupport,
+            /// IsEditSupport and IsSupported.
             /// </summary>
             AddEdit = Add | Edit
         }
 
         /// <summary>
-        /// Add-on GUIDs mapped to whether the add-on is allowed. Built on first read and then kept
+        /// Add-on GUIDs mapped to the rights each add-on grants. Built on first read and then kept
         /// for the life of the process.
         /// </summary>
-        private static Dictionary<Guid, bool> supportedAddOn;
+        private static Dictionary<Guid, SupportedAction> supportedAddOn;
 
         /// <summary>
         /// Keys are boxed values from several enum types. Boxed enums compare equal only when their
@@ -73,10 +76,10 @@
         private static Dictionary<string, bool> supportedSubTypes;
 
         /// <summary>
-        /// Read only by the AddOn branch of IsAddSupport and IsSupported. Those branches are the
-        /// only way a GUID-identified add-on is judged.
-        /// </summary>
-        private static Dictionary<Guid, bool> SupportedAddOn
+        /// Read only by the AddOn branch of GetSupportedAction. That branch is the only way a
+        /// GUID-identified add-on is judged, whichever public check asks.
+        /// </summary>
+        private static Dictionary<Guid, SupportManager.SupportedAction> SupportedAddOn
         {
             get
             {
@@ -95,8 +98,8 @@
         }
 
         /// <summary>
-        /// The main permission table, used by both descriptor checks. A type must have a key here
-        /// before any other rule in those checks applies.
+        /// The main permission table, read by every descriptor check through GetSupportedAction. A
+        /// type must have a key here before any other rule in those checks applies.
         /// </summary>
         private static Dictionary<System.Object, SupportManager.SupportedAction> SupportedDescriptor
         {
@@ -138,37 +141,39 @@
         }
 
         /// <summary>
-        /// Lists two add-on GUIDs, both mapped to true. Both public checks treat a GUID mapped to
-        /// false exactly like one that is not listed, so an add-on is refused by leaving it out or
-        /// by mapping it to false.
+        /// Lists two add-on GUIDs, both granted AddEdit. Every public check treats a GUID listed
+        /// with None exactly like one that is not listed, so an add-on is refused by leaving it out
+        /// or by listing it with None. An add-on listed with Edit may be edited but not added. The
+        /// rights given here never exceed those of the AddOn entry in the descriptor table.
         /// </summary>
         private static void BuildSupportedAddOnDictionary()
         {
             // A duplicate key in this initializer throws ArgumentException on the first read of
             // SupportedAddOn, not at startup.
-            SupportManager.supportedAddOn = new Dictionary<Guid, bool>
+            SupportManager.supportedAddOn = new Dictionary<Guid, SupportedAction>
         {
             {
                 new Guid("B87D1714-486A-43B5-BB5A-D5A432E5DEB5"),
-                true
+                SupportedAction.AddEdit
             },
 
             {
                 new Guid("59C4DE6B-864C-4DBC-8183-489F40233004"),
-                true
+                SupportedAction.AddEdit
             }
 
         };
         }
 
         /// <summary>
-        /// Fills the table that both descriptor checks use. A new record type is allowed only after
-        /// its boxed enum value is added here, because an absent key makes both checks return
+        /// Fills the table that every descriptor check uses. A new record type is allowed only
+        /// after its boxed enum value is added here, because an absent key makes every check return
         /// false. Three entries are fixed at None: MicrosoftHyperV, TncEmulation and
         /// OnePasswordSDK. The Windows credential entry is None unless running on a development
         /// computer, in which case it is AddEdit. EmbeddedTools alone is Edit, so it passes
-        /// IsSupported but fails IsAddSupport. The AddEdit value given to ConnectionType.AddOn is
-        /// never read, because both checks branch on the name "AddOn" before looking at the action.
+        /// IsSupported and IsEditSupport but fails IsAddSupport. The AddEdit value given to
+        /// ConnectionType.AddOn is the ceiling for every add-on: an add-on keeps only the rights
+        /// that both its own entry and this one grant.
         /// </summary>
         private static void BuildSupportedDescriptorDictonary()
         {
@@ -851,50 +856,70 @@
         }
 
         /// <summary>
+        /// Resolves the rights granted to the descriptor's type. A null descriptor or an unlisted
+        /// type gives None. A listed value whose name is "AddOn" is narrowed to the rights of the
+        /// add-on named by its SubType, so the table action of that value acts as a ceiling that
+        /// no single add-on can exceed. Every public descriptor check reads its answer from here.
+        /// </summary>
+        private static SupportManager.SupportedAction GetSupportedAction(IConnectionTypeDescriptor descriptor)
+        {
+            // A missing descriptor has no rights rather than being an error.
+            if (descriptor == null)
+            {
+                // Returning None here keeps the method from dereferencing a null descriptor when
+                // it reads TypeValue below.
+                return SupportedAction.None;
+            }
+
+            // A null TypeValue makes TryGetValue below throw ArgumentNullException. Only a null
+            // descriptor is turned into None. This read is also the first point at which the
+            // descriptor table may get built.
+            var typeValue = descriptor.TypeValue;
+
+            // Types absent from the table have no rights, including types from enums that are
+            // not listed at all.
+            SupportedAction action;
+            if (!SupportManager.SupportedDescriptor.TryGetValue(typeValue, out action))
+            {
+                return SupportedAction.None;
+            }
+
+            // This compares the member name, so a value named AddOn from any enum type takes this
+            // branch, as long as that value is a key in the table.
+            if (typeValue.ToString() == "AddOn")
+            {
+                // Guid.TryParse accepts several layouts, such as with or without dashes or braces,
+                // and ignores hex case. Any of these forms of a listed GUID parses to the same
+                // value and matches its key.
+                Guid id;
+                SupportedAction addOnAction;
+
+                // A null or malformed SubType fails TryParse, and an unlisted GUID is not found.
+                // Either way the add-on grants nothing.
+                if (!Guid.TryParse(descriptor.SubType, out id) || !SupportManager.SupportedAddOn.TryGetValue(id, out addOnAction))
+                {
+                    return SupportedAction.None;
+                }
+
+                // Only rights present both on the add-on and on the AddOn entry survive. AddEdit
+                // on both sides gives AddEdit. An add-on listed with Edit under an AddEdit entry
+                // gives Edit.
+                return addOnAction & action;
+            }
+
+            return action;
+        }
+
+        /// <summary>
         /// True only when the descriptor's type may be created. Types that are edit-only, or listed
         /// with None, return false.
         /// </summary>
         public static Boolean IsAddSupport(IConnectionTypeDescriptor descriptor)
         {
-            // A missing descriptor counts as not supported rather than an error.
-            if (descriptor == null)
-            {
-                // Returning false here keeps the method from dereferencing a null descriptor when
-                // it reads TypeValue below.
-                return false;
-            }
-
-            // A null TypeValue would make ContainsKey below throw ArgumentNullException. Only a
-            // null descriptor is turned into false. This read is also the first point at which the
-            // descriptor table may get built.
-            var typeValue = descriptor.TypeValue;
-
-            // Types absent from the table are never addable.
-            if (SupportManager.SupportedDescriptor.ContainsKey(typeValue))
-            {
-                // This compares the member name, so a value named AddOn from any enum type takes
-                // this branch. The branch is only reached if that value is a key in the table, and
-                // the table's action for it is then ignored.
-                if (typeValue.ToString() == "AddOn")
-                {
-                    // Guid.TryParse accepts several layouts, such as with or without dashes or
-                    // braces, and ignores hex case. Any of these forms of a listed GUID parses to
-                    // the same value and matches its key.
-                    Guid id;
-
-                    // A null or malformed SubType fails TryParse and gives false. A GUID that is
-                    // listed but mapped to false is also refused.
-                    return (Guid.TryParse(descriptor.SubType, out id) && SupportManager.SupportedAddOn.ContainsKey(id) && SupportedAddOn[id]);
-                }
-
-                // AddEdit (3) & Add (1) = 1 gives true. Edit (2) & Add (1) = 0 gives false, so
-                // EmbeddedTools can be edited but not added.
-                return (SupportManager.SupportedDescriptor[typeValue] & SupportedAction.Add) == SupportedAction.Add;
-            }
-
-            // Reached for any type that has no key in the descriptor table, including types from
-            // enums that are not listed at all.
-            return false;
+            // AddEdit (3) & Add (1) = 1 gives true. Edit (2) & Add (1) = 0 gives false, so
+            // EmbeddedTools can be edited but not added. A null descriptor, an unlisted type and
+            // an unlisted add-on all resolve to None and give false.
+            return (SupportManager.GetSupportedAction(descriptor) & SupportedAction.Add) == SupportedAction.Add;
         }
 
         /// <summary>
@@ -915,41 +940,22 @@
         /// </summary>
         public static Boolean IsSupported(IConnectionTypeDescriptor descriptor)
         {
-            // Same null guard as IsAddSupport, so a missing descriptor is simply unsupported.
-            if (descriptor == null)
-            {
-                // The dereference of descriptor below depends on this early return.
-                return false;
-            }
-
-            // Read once and reused for the lookup, the name test and the indexer, so all three see
-            // the same boxed value.
-            var typeValue = descriptor.TypeValue;
-
-            // An unlisted type falls through to the final return false. A listed type is judged
-            // either by the add-on rule or by its table action.
-            if (SupportManager.SupportedDescriptor.ContainsKey(typeValue))
-            {
-                // The add-on rule is the same as in IsAddSupport, so an add-on is either fully
-                // allowed or fully refused.
-                if (typeValue.ToString() == "AddOn")
-                {
-                    // Holds the parsed GUID only when TryParse succeeds. It is read only after
-                    // that success, because the && stops on failure.
-                    Guid id;
-
-                    // The order of the && terms matters. The indexer runs only after ContainsKey
-                    // succeeds, so an unlisted GUID gives false instead of throwing.
-                    return (Guid.TryParse(descriptor.SubType, out id) && SupportManager.SupportedAddOn.ContainsKey(id) && SupportedAddOn[id]);
-                }
-
-                // Only None is refused here, so Add, Edit and AddEdit all count as supported.
-                return SupportManager.SupportedDescriptor[typeValue] != SupportedAction.None;
-            }
-
-            // Same result as IsAddSupport for absent types. For example, MicrosoftHyperV is listed
-            // with None and returns false above through the comparison, not here.
-            return false;
+            // Only None is refused here, so Add, Edit and AddEdit all count as supported. A null
+            // descriptor, an unlisted type, a type listed with None such as MicrosoftHyperV, and an
+            // unlisted add-on all resolve to None and give false.
+            return SupportManager.GetSupportedAction(descriptor) != SupportedAction.None;
+        }
+
+        /// <summary>
+        /// True only when the descriptor's type may be edited. The Edit bit is tested on its own,
+        /// so edit-only types such as EmbeddedTools pass, while an entry granting only Add fails
+        /// here even though IsSupported accepts it.
+        /// </summary>
+        public static Boolean IsEditSupport(IConnectionTypeDescriptor descriptor)
+        {
+            // AddEdit (3) & Edit (2) = 2 and Edit (2) & Edit (2) = 2 give true. None gives false,
+            // as do a null descriptor, an unlisted type and an unlisted add-on.
+            return (SupportManager.GetSupportedAction(descriptor) & SupportedAction.Edit) == SupportedAction.Edit;
         }
     }
 }
